The settings tests only check that a maximized window comes back maximized. Nothing checks that a normal window loads as normal, or that loading a normal state clears the flag on an object that held a maximized one. A stale flag would reopen the window maximized by mistake.

SettingsAreKept calls InitFormPosition(11, 22, 333, 244, true). After the round trip it asserts the rectangle and Maximized true. That is the only check on the window position. It cannot catch a loader that sets Maximized when the stored flag is true but never clears it when the stored flag is false. It also cannot catch a saver that always writes the flag as true. Both bugs would pass today. SettingsAreKept already checks a similar risk for the command: saving defaults into the same file must not leave earlier values in effect. The window state needs the same kind of check.

I want a separate test rather than more asserts inside SettingsAreKept. That test is already long, and its last part is about GetArguments. A focused test reads better, and its name shows what broke when it fails. I reuse the same parts: TempFile for the path, the Rectangle comparison built from Left, Top, Width and Height, and Assert.True on SaveIniFile and LoadIniFile.

The important case is one object loading twice. First I save InitFormPosition(5, 6, 400, 300, true) and load it into tLoaded, asserting Maximized true. Then I save (7, 8, 500, 350, false) into the same file and load it into that same tLoaded. The expected result is the rectangle 7, 8, 500, 350 with Maximized false. If the loader only ever sets the flag, Maximized stays true from the first load and the test fails. A fresh object would hide that, because its default is probably not maximized. The size is checked as well, so an overwrite that keeps old coordinates is caught too. Neither save sets a language or a colour, so the test does not depend on those entries.

The header comment lists what the tests promise. I add that the window position must keep a normal state as well as a maximized one, so the comment stays true for the new test. No existing check is dropped or loosened.

@@ -2,8 +2,8 @@
  * Round-trip tests of saving and loading ClassOptions through an ini file. Every field set to a
  * non-default value must survive, empty strings must stay empty, missing or unparsable entries
  * must give defaults, the float font size must not depend on the thread culture, and a colour is
- * stored as its ARGB integer under "Color" plus its name. Each test uses its own random file in
- * the temp folder.
+ * stored as its ARGB integer under "Color" plus its name. The window position must keep a normal
+ * state as well as a maximized one. Each test uses its own random file in the temp folder.
  */
 using System;
 using System.Drawing;
@@ -165,5 +165,26 @@
       tOptions.SaveIniFile(sFile);
       Assert.Contains("ColorWarning=" + Color.Red.ToArgb(), File.ReadAllText(sFile));
     }
+
+    [Fact]
+    public void NormalWindowStateIsKept()
+    {
+      string sFile = TempFile();
+      ClassOptions tOptions = new ClassOptions();
+      tOptions.m_tWindowPos.InitFormPosition(5, 6, 400, 300, true);
+      Assert.True(tOptions.SaveIniFile(sFile));
+      ClassOptions tLoaded = new ClassOptions();
+      Assert.True(tLoaded.LoadIniFile(sFile));
+      Assert.True(tLoaded.m_tWindowPos.Maximized);
+
+      // Loading a normal window into the same object must clear the maximized flag it had before,
+      // and the new position and size must replace the old ones.
+      tOptions.m_tWindowPos.InitFormPosition(7, 8, 500, 350, false);
+      Assert.True(tOptions.SaveIniFile(sFile));
+      Assert.True(tLoaded.LoadIniFile(sFile));
+      ClassOptions.ClassFormPosition tPos = tLoaded.m_tWindowPos;
+      Assert.Equal(new Rectangle(7, 8, 500, 350), new Rectangle(tPos.Left, tPos.Top, tPos.Width, tPos.Height));
+      Assert.False(tPos.Maximized);
+    }
   }
 }
